The toolbar's drop-down always opens with the same stock "no action" wording, so a page cannot prompt in terms of what its list holds. Let page authors supply their own wording for that first entry, in markup or code, keeping today's localized text when none is given.

When the drop-down is filled, its first entry is built from GetMessageRaw("NoAction") with the value "noaction", and SelectedIndex is set to 0, so this is the text a user meets before choosing anything. Nothing in that line takes input from the page. Two toolbars that act on quite different records show an identical prompt, and the only way to change one is to reach into the generated list after it exists.

I add a string property, NoActionText, beside the other public settings. Empty means "use the localized message", so existing pages keep their wording. The getter returns the plain stored value and does not substitute the message, because a design-time editor would otherwise see a non-default value and could write the fallback into the markup. Only the text becomes configurable. The value "noaction" stays fixed, since the client confirmation script probably recognises the empty choice by it, and that is worth checking before anyone thinks of opening it up too.

Timing is the main edge case. Markup values arrive before the list is built, so reading the property at that point is enough. Page code may assign it later, once the child controls exist, so the setter also updates the first entry directly. I prefer that to rebuilding the children, which would discard their current state for a change of wording. Storing the value in ViewState keeps a text assigned only on the first request, as long as view state is enabled. The grid switches ToolBarType on its toolbar, which probably rebuilds the list; the new list reads the property again and so keeps the custom text.

With "Choose an order operation" wanted as the prompt, the present line still yields the localized message with the value "noaction"; the new one yields "Choose an order operation" with that same value. With the property unset, null or "", both yield the localized message. Tests should pin the unset default, assignment before and after the children are created, clearing back to empty, and the unchanged value of the entry.

@@ -146,6 +146,22 @@
 			set { validationGroup = value; }
 		}
 		
+		/// <summary>
+		/// Text of the first, "noaction" entry of the drop-down. When empty, the localized default
+		/// message is shown. A change also reaches a drop-down that has already been built.
+		/// </summary>
+		[DefaultValue(""), Localizable(true)]
+		public string NoActionText
+		{
+			get { return (string)this.ViewState["NoActionText"] ?? string.Empty; }
+			set
+			{
+				this.ViewState["NoActionText"] = value;
+				if ( ChildControlsCreated )
+					_cmdList.Items[0].Text = string.IsNullOrEmpty(value) ? GetMessageRaw("NoAction") : value;
+			}
+		}
+
 		[DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), PersistenceMode(PersistenceMode.Attribute)]
 		public bool ShowCustomControls
 		{
@@ -527,7 +543,8 @@
 			
 			// The first drop-down entry, "noaction", is preselected. List items follow in Items
 			// order.
-			list.Items.Add(new ListItem(GetMessageRaw("NoAction"), "noaction"));
+			string noActionText = string.IsNullOrEmpty(NoActionText) ? GetMessageRaw("NoAction") : NoActionText;
+			list.Items.Add(new ListItem(noActionText, "noaction"));
 			list.SelectedIndex = 0;
 			foreach ( BXMultiActionMenuToolbarItem it in Items )
 			{
